The tenant grid for a building and house number always loads every CZLokatorzy row, including tenants released long ago, so the current occupants are hard to pick out. Callers should be able to ask for only the tenants not yet released on a chosen day. Callers that ask for no day must keep getting the full list.

DajWszystkoDoGridaCZLokatorzy filters only on KodBudynku and NrDomu and sorts by NrLokalu, then LpLokatora. DataZwolnienia comes back through lokatorzy.* but never restricts anything, so a unit that has changed hands several times shows all its past tenants beside the present one. A form that wants only current occupants has to load everything and filter it afterwards.

I add an optional day, pNaDzien, at the end of the signature. With a day given, the query also requires DataZwolnienia to be null or later than that day. A date is more useful than a plain yes/no switch, because the caller can then look at any past day and not only today. I prefer this to a second method, which would repeat the label and name columns and both joins. The order by has to move out of the literal, since the extra condition must come before it. @2 is always passed, as DBNull when there is no day, and in that case the SQL text does not mention it.

Take a unit "3" with LpLokatora 1 released on 2023-06-30 and LpLokatora 2 with no DataZwolnienia. Today both rows load. With the day 2024-01-15 only LpLokatora 2 loads, while with 2023-06-29 both still do. Without a day both load, in the same order as now.

The comparison is strict, so a tenant released on the chosen day itself is left out. DataZasiedlenia is not checked, so someone due to move in later still appears, and I state that in the comment. Existing three-argument calls still compile. A test should pin down the null, earlier, equal and later release dates, plus the call without a day. It still has to be checked whether PolDajDS_DA clears the table first; if it does not, a form switching from the full list to the filtered one on the same DataSet has to clear it itself.

@@ -426,8 +426,11 @@
         /// into the "CZLokatorzy" table of ds. Each row gets three display columns. Platnik is the
         /// first label for PlatnikWlascicielNajemca 'W' and the second for any other value, NULL
         /// included. WlascicielNazwa and NajemcaNazwa come from XSlKth, or "" when no row matches.
-        /// </summary>
-        public static DataSet DajWszystkoDoGridaCZLokatorzy(string pKodBudynku, string pNrDomu, DataSet ds)
+        /// When pNaDzien is given, only rows whose DataZwolnienia is null or later than pNaDzien
+        /// are loaded, so a tenant released on that very day is left out. DataZasiedlenia is not
+        /// checked. Without pNaDzien released tenants are loaded too.
+        /// </summary>
+        public static DataSet DajWszystkoDoGridaCZLokatorzy(string pKodBudynku, string pNrDomu, DataSet ds, DateTime? pNaDzien = null)
         {
             
             string query = @"select lokatorzy.*, 
@@ -439,8 +442,15 @@
        	                        XSlKth as wlasciciel ON lokatorzy.WlascicielSySlow = wlasciciel.SySlow and lokatorzy.WlascicielSyKth = wlasciciel.SyKth
                             LEFT OUTER JOIN
        	                        XSlKth as najemca ON lokatorzy.NajemcaSySlow = najemca.SySlow and lokatorzy.NajemcaSyKth = najemca.SyKth
-                        where lokatorzy.KodBudynku=@0 and lokatorzy.NrDomu=@1 order by lokatorzy.NrLokalu, lokatorzy.LpLokatora";
-            baza.PolDajDS_DA(query, "CZLokatorzy", ds, pKodBudynku, DbType.AnsiString, pKodBudynku.Length, pNrDomu, DbType.AnsiString, pNrDomu.Length);
+                        where lokatorzy.KodBudynku=@0 and lokatorzy.NrDomu=@1";
+            if (pNaDzien.HasValue)
+            {
+                query += " and (lokatorzy.DataZwolnienia is null or lokatorzy.DataZwolnienia > @2)";
+            }
+            query += " order by lokatorzy.NrLokalu, lokatorzy.LpLokatora";
+            // @2 is always passed, as DBNull when no day is given. Only the filter above uses it.
+            baza.PolDajDS_DA(query, "CZLokatorzy", ds, pKodBudynku, DbType.AnsiString, pKodBudynku.Length, pNrDomu, DbType.AnsiString, pNrDomu.Length
+                , (!pNaDzien.HasValue) ? DBNull.Value : (object)pNaDzien, DbType.DateTime, (!pNaDzien.HasValue) ? 1 : 4);
             return ds;
 
         }
